When the export of workorder status changes hits one workorder that cannot be pushed, the exception ends the run at once and every workorder after it is left unsent. A single bad record can therefore hold back valid completions, cancellations and ongoing updates. Every workorder in the batch should get its attempt, whatever happened to those before it. The run must still fail when something went wrong, but only after the whole batch has been tried, with one error that names each failed workorder by id and status and keeps its original cause.

Run walks the workorders in order and blocks on ProcessWorkorder for each one. Nothing surrounds that call, so any exception from it goes straight out of the foreach and out of Run. The summary comment says as much: later workorders are not processed. The position of a bad workorder in the batch therefore decides how many good ones reach FastAPI, although the workorders have nothing to do with each other.

Take a batch of workorder 11 as Ongoing, 12 as Completed and 13 as Canceled, where the push for 12 throws. At present 11 is sent, the exception for 12 leaves Run, and 13 is never attempted. If 12 has a lasting fault, such as a reference that matches no order, and the same batch is selected again next time, 13 is blocked again. Whether it is selected again depends on the workorder service and the config, but a run that throws probably does not count as finished.

The failure has to be contained per workorder, so the try belongs inside the loop and around the ProcessWorkorder call alone. A try around the whole loop would still stop at the first failure. Separate handling in the completing, cancelling and ongoing paths would repeat the same decision three times and could drift apart. I considered checking the input up front instead, but that only catches the faults I think of beforehand, whereas an order rejected by the remote side shows itself only when the call is made.

Swallowing the failure is not acceptable. If Run returned Completed after a failed push, the sync would look healthy while an order stayed in the wrong state. So I collect the failures and throw once the loop is done. With the batch above, 11 and 13 are both sent, and then Run throws an AggregateException with one inner exception, whose message says that workorder 12 with status Completed could not be exported. The exception from the service or client sits inside that as the cause.

I wrap each failure because an exception from an HTTP call need not say which workorder it concerned, and with several failures in one error that would be hard to untangle. The id and status are both on the workorder at hand. GetAwaiter().GetResult() rethrows the real exception instead of wrapping it, so what I catch and keep is the true cause. A small helper beside ProcessWorkorder builds the wrapper and keeps the loop readable.

The visible difference for a caller is the exception type. Today the original exception escapes; from now on it is an AggregateException even when only one workorder failed. I prefer one consistent shape to rethrowing the original for a single failure and an aggregate for several. ExportOrderFactory only constructs the class, so it is unaffected. Whatever invokes Run probably handles exceptions in general, but it should be checked for a catch on a specific client type.

Some behaviour stays put. An exception from GetExternalWorkorderUpdates still leaves Run immediately, since without a batch there is nothing to continue with. An empty batch still gives NoChanges, and a batch without failures still gives Completed with the same flag. The flag is assigned only when ProcessWorkorder returns, so a failure cannot reset an earlier true. The cost is that when FastAPI is down altogether, every workorder with a handled status is tried and fails in turn, which makes such a run slower; I accept that, because telling an outage from a bad record would need guesses about exception types.

Tests should pin a failing workorder in the middle of three, with the first and last both updated and the error naming only the middle one with its original exception inside. Another should have two failures and expect two inner exceptions in batch order. A third should confirm that a batch with no failures returns its result without throwing.

@@ -3,7 +3,8 @@
  * external workorder updates chosen by the config, then handles each one in turn, blocking on its
  * async work. Each handler fetches the FastAPI order by the workorder's external reference,
  * changes that order object and sends it back with Update, so the fetch must come before the
- * change.
+ * change. A workorder that fails does not hold back the ones after it; Run reports all failures
+ * together once every workorder has been tried.
  */
 using ZalsaLio.Core.Services.Workorder;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -29,9 +30,13 @@
     
     /// <summary>
     /// Returns NoChanges when the query yields nothing, otherwise Completed with whether any
-    /// workorder had a handled status. An exception from the service or client leaves Run, and
-    /// later workorders are not processed.
+    /// workorder had a handled status. An exception from the query itself leaves Run at once; one
+    /// from a single workorder is held back until the remaining workorders have been processed.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one workorder failed. Holds one inner exception per failed workorder, in the order
+    /// they were processed.
+    /// </exception>
     public override IExternalSyncResult Run()
     {
         var workorders = _workorderService.GetExternalWorkorderUpdates(new ExternalWorkorderUpdatesModel(_config));
@@ -41,11 +46,25 @@
         }
 
         var IsUpdate = false;
+        var failures = new List<Exception>();
         foreach (var workorder in workorders)
         {
-            // ProcessWorkorder sits left of the || so it runs for every workorder; with IsUpdate
-            // first, short-circuiting would skip all work after the first true.
-            IsUpdate = ProcessWorkorder(workorder).GetAwaiter().GetResult() || IsUpdate;
+            try
+            {
+                // ProcessWorkorder sits left of the || so it runs for every workorder; with IsUpdate
+                // first, short-circuiting would skip all work after the first true.
+                IsUpdate = ProcessWorkorder(workorder).GetAwaiter().GetResult() || IsUpdate;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure(workorder, exception));
+            }
+        }
+
+        // Completed would hide the failed workorders, so the run still ends in an exception.
+        if (failures.Any())
+        {
+            throw new AggregateException($"{failures.Count} workorder(s) could not be exported.", failures);
         }
         
         return Completed(IsUpdate);
@@ -73,6 +92,17 @@
         return false;
     }
     
+    /// <summary>
+    /// Names the workorder in the failure, since the exception from the service or client need not
+    /// say which one it concerned. That exception is kept as the inner exception.
+    /// </summary>
+    private static Exception CreateFailure(IExternalWorkorderUpdatesModelResult workorder, Exception exception)
+    {
+        return new InvalidOperationException(
+            $"Workorder {workorder.WorkorderId} with status {workorder.Status} could not be exported to FastAPI.",
+            exception);
+    }
+
     private async Task OngoingOrder(IExternalWorkorderUpdatesModelResult workorder)
     {
         var fi2Order = await _fastApiClient.GetOrderAsync(workorder.ExternalReference);
